Pressing OK in the furnace bank dialog without touching anything can still count as a change to the feed header connections, when a stored allocation has more digits than its cell shows. The plant is then rebuilt needlessly and the allocation is rounded. Editing one furnace field also rounds that furnace's other numbers. Values the user leaves alone must stay exactly as stored, and must not count as changes.

The two loops that run when the dialog closes with OK both go back from cell text to numbers, and both lose digits. In the connections loop, `value` is parsed from the cell and compared with the double from `HeaderAllocation`. The cell probably holds the allocation at six significant digits, so the parsed number can differ from the stored one although nobody typed anything. That sets `changed`, and the rounded value goes into the new allocation list.

Take a furnace split evenly over three headers, each stored as 0.3333333333333333 and shown as 0.333333. Under the present lines an untouched row parses to 0.333333, which is not equal to the stored value, so `changed` becomes true and the list holds three allocations adding up to 0.999999. With the new lines the cell text equals the stored value formatted with G6, so `value` is the stored double and `changed` stays false. If the user sets the first cell to 0.5, the row does count as changed, but the other two headers keep their full thirds. Callers take the significant change result as the sign that a new run is required, so a false positive costs the user more than a lost digit.

The furnace loop already compares the numeric cells as shown, so an untouched row is safe there. Once any cell of the row differs, though, all four converted numbers are written. If an efficiency stored as 0.923456 is shown as 92.35 percent, correcting only the description turns it into 0.9235 today. I keep the same comparisons but remember each result, and assign a number only when its own cell was edited. Description and coil count carry no hidden digits, so they can still be written together.

A tolerance in the allocation comparison would be shorter, but it would swallow small deliberate edits and would still write rounded neighbours when another header in the row changes. Showing every digit would make the grid unpleasant to read. Comparing the text is what the furnace loop does already, so I follow that. For allocations I keep the numeric comparison after it: 0.50 typed over a stored 0.5 differs as text but parses to the same number, and must go on counting as no change. The price is that retyping exactly the digits shown does not round the stored value, which seems right. The G6 format has to agree with the one that fills the grid, so I say so in a comment.

A test should pin an untouched OK with allocations of one third: no significant change, and the stored doubles identical. It should also change one header and check that the others keep full precision, then change only a description and check that all four numbers are unaltered. A zero cell for a header without an allocation must still be left out of the list, which the `value != 0` check continues to do.

@@ -232,8 +232,12 @@
 				for (int i = 1; i < dgvConnections.Columns.Count; i++)
 				{
 					FeedHeader header = (FeedHeader)dgvConnections.Columns[i].Tag;
-					double value = Number(row.Cells[i].Value);
-					changed |= value != HeaderAllocation(furnace, header);
+					double stored = HeaderAllocation(furnace, header);
+					// A cell that still shows the stored allocation stands for its exact value, not
+					// for the rounded text. The format must be the one SetBank fills the cells with.
+					bool edited = Convert.ToString(row.Cells[i].Value, CultureInfo.CurrentCulture) != stored.ToString("G6", CultureInfo.CurrentCulture);
+					double value = edited ? Number(row.Cells[i].Value) : stored;
+					changed |= value != stored;
 					if (value != 0)
 						allocations.Add(new FeedHeaderAllocation(header, value));
 				}
@@ -276,19 +280,25 @@
 				double minDuty = Units.Duty.Display.Internal(Number(row.Cells[5].Value));
 				double maxDuty = Units.Duty.Display.Internal(Number(row.Cells[6].Value));
 				double efficiency = Units.FractionPercent.Display.Internal(Number(row.Cells[7].Value));
-				// Values are compared as shown, so an untouched row writes nothing back.
+				// Values are compared as shown, so an untouched row writes nothing back, and in an
+				// edited row the untouched numbers keep the digits that are not shown.
+				bool maxTmtEdited = Convert.ToString(row.Cells[4].Value, CultureInfo.CurrentCulture) != FurnaceDlg.Show(Units.Temperature, furnace.MaxTmt);
+				bool minDutyEdited = Convert.ToString(row.Cells[5].Value, CultureInfo.CurrentCulture) != FurnaceDlg.Show(Units.Duty, furnace.MinFiredDuty);
+				bool maxDutyEdited = Convert.ToString(row.Cells[6].Value, CultureInfo.CurrentCulture) != FurnaceDlg.Show(Units.Duty, furnace.MaxFiredDuty);
+				bool efficiencyEdited = Convert.ToString(row.Cells[7].Value, CultureInfo.CurrentCulture) != FurnaceDlg.Show(Units.FractionPercent, furnace.FiringEfficiency);
 				if (description != furnace.Description || coils != furnace.NumberOfCoils ||
-					Convert.ToString(row.Cells[4].Value, CultureInfo.CurrentCulture) != FurnaceDlg.Show(Units.Temperature, furnace.MaxTmt) ||
-					Convert.ToString(row.Cells[5].Value, CultureInfo.CurrentCulture) != FurnaceDlg.Show(Units.Duty, furnace.MinFiredDuty) ||
-					Convert.ToString(row.Cells[6].Value, CultureInfo.CurrentCulture) != FurnaceDlg.Show(Units.Duty, furnace.MaxFiredDuty) ||
-					Convert.ToString(row.Cells[7].Value, CultureInfo.CurrentCulture) != FurnaceDlg.Show(Units.FractionPercent, furnace.FiringEfficiency))
+					maxTmtEdited || minDutyEdited || maxDutyEdited || efficiencyEdited)
 				{
 					furnace.Description = description;
 					furnace.NumberOfCoils = coils;
-					furnace.MaxTmt = maxTmt;
-					furnace.MinFiredDuty = minDuty;
-					furnace.MaxFiredDuty = maxDuty;
-					furnace.FiringEfficiency = efficiency;
+					if (maxTmtEdited)
+						furnace.MaxTmt = maxTmt;
+					if (minDutyEdited)
+						furnace.MinFiredDuty = minDuty;
+					if (maxDutyEdited)
+						furnace.MaxFiredDuty = maxDuty;
+					if (efficiencyEdited)
+						furnace.FiringEfficiency = efficiency;
 					furnacesChanged = true;
 				}
 			}
